The question box always makes its first button the one that Enter presses, and callers cannot change that. For the archive choice (buttons set to 2) the first button archives the sensor and then deletes it, so a quick Enter runs the destructive choice. Callers should be able to say which button starts focused and answers Enter, for example Cancel on the archive prompt. Every existing call must keep working and behave as it does today, with the first button as the default. Escape must still cancel wherever there is a Cancel button.

The constructor builds one to three buttons from the `buttons` argument. It gives them captions and DialogResult values, then adds them to the form from left to right. The only keyboard wiring is `CancelButton`, which is set on whichever button returns DialogResult.Cancel, so Escape cancels. `AcceptButton` is never set, and nothing picks a focused control. When the box opens, focus probably goes to the first selectable control in tab order. The label cannot take focus, so that control is button1. Pressing Enter therefore presses button1, whatever the dialog is asking.

For the plain OK box and the OK/Cancel box this is harmless. For `buttons == 2`, button1 is "Archive", which returns DialogResult.OK. The class comment says that choice archives to the default folder and then deletes the sensor setup. A user who hits Enter out of habit gets the destructive result. The caller has no say, because the constructor has no parameter for it.

I want the caller to pass an index that names the default button. That button gets focus when the box opens and becomes the form's `AcceptButton`. The index counts from the left, the same way but1, but2 and but3 map to the buttons. For example, 2 on the archive prompt means Cancel.

The constructor is public and takes eight arguments, and the connect code calls it that way. I must not change its signature. I considered adding an optional parameter with a default value. That would change the compiled signature, and the old call sites would only bind after a rebuild. A second constructor is cleaner. The existing eight-argument constructor chains to a new nine-argument one and passes 0, and the nine-argument constructor holds all the building code. The test code only checks `f is errorBox` on open forms, so it is not affected either way.

I also considered letting the caller pass a DialogResult instead of an index. That reads nicely for OK and Cancel. But the caller already thinks in positions, because the caption overrides are positional. Retry only means "Archive To Folder" inside this class. An index keeps the new option consistent with the parameters next to it.

To carry this out, the loop has to remember the buttons it creates. I keep them in an array sized to `caps.Length` and fill it in the loop, next to where each button is added to the form. After the loop I check the requested index. If it is negative or not less than the number of buttons, it falls back to 0, the current default. That way a bad value never throws, and a value meant for the three-button layout still works on a one-button box. The chosen button is then set as both `AcceptButton` and `ActiveControl`. `ActiveControl` is set in the constructor before the form is shown. WinForms keeps that setting and focuses the control when the form activates, the usual way to choose initial focus.

Focus and AcceptButton should agree. A focused button handles Enter itself, and AcceptButton only takes over when focus is elsewhere. If they pointed at different buttons, Enter would do different things depending on where the user last clicked. Setting both to the same button keeps Enter predictable. The `CancelButton` assignment is untouched, so Escape still returns Cancel. If Cancel is also the default, AcceptButton and CancelButton are the same button, which WinForms allows.

Two examples. With `buttons = 2` and the old eight-argument call, the index is 0. Archive is focused and is the AcceptButton, so Enter returns DialogResult.OK, as the first button probably does today. With `buttons = 2` and `defaultButton = 2`, Cancel gets focus and Enter returns DialogResult.Cancel. The user has to click Archive or Archive To Folder, or tab to it, to archive. With `buttons = 0` and `defaultButton = 5`, the index is out of range for the one-element array and falls back to 0. The lone OK button is the default and Enter returns OK, as before.

The class comment needs one more sentence about the optional default button, so it stays true. Nothing else in the layout changes: bounds, captions, colours and translation lookups stay the same.

A test should build the box with `buttons = 2` and index 2. It should assert that `AcceptButton` is the button whose DialogResult is Cancel, and that `ActiveControl` is the same button. A second test should build it with the eight-argument constructor and assert that `AcceptButton` is button1 with DialogResult.OK. A third should pass an out-of-range index, such as -1 or 3 on an OK-only box, and check that it falls back to the first button without throwing.

@@ -9,13 +9,20 @@
     /// a title and up to three buttons. buttons 0 gives OK; 1 OK and Cancel; 2 the archive choice
     /// for a sensor already set up on this PC: Archive (OK: archive to the default folder, then
     /// delete), Archive To Folder (Retry: also copy to a chosen folder) and Cancel. The three
-    /// strings, when not empty, replace the buttons' captions, left to right.
+    /// strings, when not empty, replace the buttons' captions, left to right. An optional
+    /// defaultButton (0 = leftmost) picks the button that starts focused and answers Enter;
+    /// an index outside the buttons shown falls back to the leftmost one.
     /// </summary>
     public class errorBox : Form
     {
         public Label msglab;
 
         public errorBox(string msg, string title, string but1, string but2, string but3, int w, int h, int buttons)
+            : this(msg, title, but1, but2, but3, w, h, buttons, 0)
+        {
+        }
+
+        public errorBox(string msg, string title, string but1, string but2, string but3, int w, int h, int buttons, int defaultButton)
         {
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -55,6 +62,7 @@
             }
             string[] given = { but1, but2, but3 };
             int bw = 120;
+            Button[] made = new Button[caps.Length];
             int left = w - caps.Length * (bw + 8) - 4;
             for (int i = 0; i < caps.Length; i++)
             {
@@ -67,9 +75,15 @@
                 b.BackColor = Config.getColour();
                 b.SetBounds(left + i * (bw + 8), h + 8, bw, 32);
                 this.Controls.Add(b);
+                made[i] = b;
                 if (results[i] == DialogResult.Cancel)
                     this.CancelButton = b;
             }
+
+            if (defaultButton < 0 || defaultButton >= made.Length)
+                defaultButton = 0;
+            this.AcceptButton = made[defaultButton];
+            this.ActiveControl = made[defaultButton];
         }
     }
 }
